When the smooth displayee draws a mesh badly, it gives no hint why. Every triangle corner whose normal comes out unusable is drawn without any notice. In the outline, open edges and edges next to degenerate faces both cache NaN, so they cannot be told apart from each other or from ordinary sharp edges. A short trace summary is wanted whenever a drawing is built with such problems, so a bad mesh or a bad RoundCos can be spotted without a debugger.

`GetVertexNormals` averages the normals of neighbouring triangles that pass `vec.Dot(faceVec) > roundCos`. It only divides when `count > 0`, then calls `GetNormalized` on the sum in every case. A corner that collects nothing therefore normalises a zero vector. This happens when the face itself is degenerate and its normal is NaN, or when the threshold is so high that even the triangle's own normal fails the strict comparison. The outcome is probably a zero or NaN normal, which `GenFaceDrawing` copies into the buffer without comment. On the outline side, `GetLineCosSquare` returns NaN in two different situations: a missing reversed line or triangle, and a zero divisor from a zero-length face normal. `IsSmoothLine` treats both as sharp, and `GenOutlineDrawing` draws them the same way as genuinely sharp edges.

The counts belong in the two builders because they already visit every corner and every line exactly once per rebuild. Counting there costs nothing extra and needs no new state. It also resets on its own whenever `ClearCache` or a new `RoundCos` forces a rebuild. I considered tallying inside `GetLineCosSquare` and `GetVertexNormals`, but both memoise. That would need fields that `ClearCache` must reset, and those fields would drift if the caches were ever reused.

In `GenFaceDrawing` a corner counts as unusable when `!(n.Dot(n) > 0.5)`. A properly normalised vector gives about 1. A zero vector gives 0, and a NaN vector fails the negated comparison. In `GenOutlineDrawing` I re-check the same topology condition that `GetLineCosSquare` uses for its first NaN case. Any other NaN from the cached value is then a degenerate face, and everything else that is not smooth is sharp. The message goes through `System.Diagnostics.Trace.WriteLine`. Unlike `Debug`, it survives release builds, and it stays silent unless at least one problem is found. I write the name out in full so that no import is needed and no clash with a `Debug` or `Trace` type in the Hi namespaces is possible. Neither builder changes what it puts in its buffer, so drawing output stays the same.

Take a flat quad split into two triangles. The shared edge has cosine square 1, above 0.64, so both of its directed lines are skipped. The four boundary lines are open. The store probably holds six directed lines, so the outline now reports "outline of 6 directed lines draws 4 open, 0 on degenerate faces and 0 sharp", where today it says nothing. Now set `RoundCos = 1` on any mesh. Each own-face dot is probably at most 1 and so fails `> 1`, every corner normalises a zero sum, and the face report should give all `count * 3` corners as having no usable normal. Today the face draws with broken shading and no message. With the default 0.8 on a clean closed mesh, neither report fires.

A test should attach a listener to `Trace.Listeners` and check three cases. First, a sliver triangle with collinear points gives a non-zero degenerate count. Second, an open strip gives only open lines. Third, a closed cube at 0.8 emits no trace at all. The comment on the outline builder about per-direction emission stays true, because the counts are also per directed line, and the message says so.

@@ -131,15 +131,23 @@
         var buffer = new double[count * 3 * 6];
         var span = Tri3dDispUtil.GetSpan(buffer, 0, buffer.Length);
         var i = 0;
+        var badCornerCount = 0;
         foreach (var tri in Source.TtStock.Tris)
         {
             var vertexNormals = GetVertexNormals(tri);
             for (var k = 0; k < 3; k++)
             {
-                span[i++] = vertexNormals[k];
+                // A corner with no neighbour inside RoundCos, or on a degenerate face, normalises a
+                // zero or NaN sum and has no usable normal. The negated test also catches NaN.
+                var n = vertexNormals[k];
+                if (!(n.Dot(n) > 0.5)) badCornerCount++;
+                span[i++] = n;
                 span[i++] = tri.Ps[k].Position.ToVec3d();
             }
         }
+        if (badCornerCount > 0)
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(TopoStl3HfrSmoothDisplayee)}: {badCornerCount} of {count * 3} corners have no usable normal (RoundCos = {roundCos}).");
         return new Drawing(buffer, Stamp.NV, 4);
     }
     private Drawing? GenOutlineDrawing()
@@ -149,14 +157,23 @@
         // Unlike the flat displayee there is no de-duplication. Both directed lines of a sharp
         // edge share one cached value, so such an edge is emitted once per direction.
         var vs = new List<double>(count * 3);
+        int openCount = 0, degenerateCount = 0, sharpCount = 0;
         foreach (var line in Source.TlStock.Lines)
         {
             if (IsSmoothLine(line)) continue;
+            // Open edges and edges beside a zero-length face normal both cache NaN; the topology
+            // tells them apart so the report can name each kind.
+            if (line.ReversedLine == null || line.ReversedLine.Tri == null || line.Tri == null) openCount++;
+            else if (double.IsNaN(GetLineCosSquare(line))) degenerateCount++;
+            else sharpCount++;
             var p0 = line.P0.Position.ToVec3d();
             var p1 = line.P1.Position.ToVec3d();
             vs.Add(p0.x); vs.Add(p0.y); vs.Add(p0.z);
             vs.Add(p1.x); vs.Add(p1.y); vs.Add(p1.z);
         }
+        if (openCount > 0 || degenerateCount > 0)
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(TopoStl3HfrSmoothDisplayee)}: outline of {count} directed lines draws {openCount} open, {degenerateCount} on degenerate faces and {sharpCount} sharp.");
         if (vs.Count <= 0) return null;
         return new Drawing(vs.ToArray(), Stamp.V, 1);
     }
